A row of approvprocxitemtype is identified by approvalprocnum, itemtypenum and wfcontenttype together, and none of the three is ever generated. Yet the class gives callers no help with the key as a whole: they set each part separately, compare part by part, and assemble column/value criteria by hand, so one part is easily forgotten. Callers should be able to create a row from its full key, ask whether a row has a given key, and get criteria for a row's exact key or for a process, optionally narrowed by item type and content type. Existing usage must keep working unchanged.

The key of this table is three numbers, approvalprocnum, itemtypenum and wfcontenttype, and the comment beside the first primary column says so: a row is identified by them together. None is an identity column, and SetMaxnumKey generates nothing, so whatever the properties hold at that moment is the key. That puts the whole burden of a correct key on the calling code.

The class does nothing to ease that burden. Its only constructor takes no arguments and has an empty body, so a new row starts with three zeros and each part has to be assigned separately. If a caller assigns approvalprocnum 7 and itemtypenum 104 and forgets the third part, the row quietly carries the key 7, 104, 0. Nothing in the class objects, and it cannot, because zero may well be a legitimate content type.

The same fragmentation shows up when rows are searched for. The repository data access code adds the approval process and item type columns to a where clause one pair at a time, and it deletes rows of this type with a clause that holds the approval process. So there are two real needs: naming one row exactly, and naming a group of rows under a process. Both are knowledge about this table's key, and it belongs beside the definition of that key.

For creation I want a constructor that takes all three numbers. Leaving one out then fails to compile instead of producing a zero. The parameterless constructor has to stay, since callers use object initializers with it, and code that materialises rows generically probably needs it as well. Declaring a second constructor would remove an implicit default one, but here the parameterless one is written out, so it survives.

Inside that constructor I assign through the properties and not the backing fields. The flags setter goes through setFieldIfDifferent with a column name, and the key setters presumably follow the same pattern, which is probably how the base class learns what has changed. Writing the fields directly could leave a new row looking untouched. Going through the setters makes the new constructor equivalent to an initializer that sets the same three properties, including for a part that is zero. The flags value is not part of the key, so it is not a parameter and stays at zero until somebody sets it.

For comparison, a MatchesKey method takes the three numbers and is true only when all of them agree. I prefer this to overriding equality on the class. Equality would raise questions about flags, about unsaved rows and about hash codes on a mutable object, and it could change how existing collections of these rows behave. A named method answers one question and disturbs nothing. A row with key 7, 104, 2 matches 7, 104, 2 and does not match 7, 104, 0, whatever its flags say.

For searching there are two shapes under one name. The instance form of GetKeyCriteria takes no arguments and always returns all three columns with the row's current values, so it cannot be too broad by accident. The static form requires the process number and accepts the item type and content type optionally. For the row 7, 104, 2 the instance form yields three entries, 7, 104 and 2, under the corresponding ColumnNames constants. The static form called with only 7 yields a single entry, and called with 7 and 104 it yields two. Today a caller gets any of these only by adding the pairs itself.

The optional parts are nullable longs, and the distinction between null and zero matters. Treating zero as "not given" would be tempting, but asking for content type 0 would then silently drop a condition and match every content type. With nullable parameters, 7, 104, 0 gives three entries with the last one equal to 0, while 7, 104 leaves content type open. Because an omitted part widens the result, the comment on the static form has to say so plainly; these criteria may end up in a delete.

The process number stays mandatory. Making every part optional would allow an empty set of criteria, and an empty clause passed to a delete is exactly the accident I do not want to make easy. A caller who needs to search by item type alone can still build that query from the column objects as before. I do allow content type without item type, since each optional part is simply its own condition and named arguments make the call readable.

The return type is Dictionary<string, object>. The existing where clauses are filled with a column name and a value through Add, so a string-keyed dictionary probably fits what the data operations accept, though that still has to be checked when a caller is moved over. Each call builds a fresh dictionary, so a caller may add further conditions, such as one on flags, without affecting anyone else. The instance form is a snapshot: if a key part is changed afterwards, the criteria already handed out still describe the old key, which is useful when a stored row has to be found under its former key.

All of this is methods and a constructor, with no new fields or properties. The class therefore gains no state to serialise, and the mapper has nothing more to bind. The remaining cost is that the key is now spelled out in a few more places than the column definitions, so the comment at the primary columns should tell whoever alters the key to update those members too. The note on SetMaxnumKey should likewise say that the parts must be set beforehand and point to the constructor that takes them all.

Tests should pin down that the new constructor yields the three values and zero flags, and that MatchesKey is false when any single part differs, one case per part. For the criteria they should check the exact set of entries for one, two and three given parts, that an explicit zero is kept, that flags never appears, and that changing a row after taking its criteria leaves them as they were. A final case should confirm that the parameterless constructor with an initializer still compiles and gives the same key.

@@ -4,7 +4,8 @@
  * index definitions once into the static _tableDef. The nested Columns objects and
  * GetTableDefinition both hand that same definition to the base DataObject. The properties expose
  * the backing fields, and InitializeColumns binds the same fields to the Columns objects for the
- * mapper. No key is ever generated here, because SetMaxnumKey is empty.
+ * mapper. No key is ever generated here, because SetMaxnumKey is empty. Callers supply all three
+ * parts, and the key constructor, MatchesKey and GetKeyCriteria let them handle the parts together.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
                 {
                     // The first three columns are all marked primary, so a row is identified by
                     // the three numbers together. None is an identity column, and each keeps
-                    // MaxNumKey 0.
+                    // MaxNumKey 0. The key constructor, MatchesKey and GetKeyCriteria spell out
+                    // the same three columns, so a change of the key has to reach them too.
                     Property = "_approvalprocnum",
                     IsPrimary = true,
                     IsIdentity = false,
@@ -127,6 +129,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a row from its full key. The parts go through the property setters, exactly as
+        /// if the caller had assigned them one by one; flags is no key part and stays 0.
+        /// </summary>
+        public approvprocxitemtype(long approvalprocnum, long itemtypenum, long wfcontenttype):base()
+        {
+            this.approvalprocnum = approvalprocnum;
+            this.itemtypenum = itemtypenum;
+            this.wfcontenttype = wfcontenttype;
+        }
+
         protected internal override TableDefinition GetTableDefinition()
         {
             return _tableDef;
@@ -165,6 +178,16 @@
         }
 
         /// <summary>
+        /// True when all three key parts of this row equal the given ones. flags plays no part.
+        /// </summary>
+        public bool MatchesKey(long approvalprocnum, long itemtypenum, long wfcontenttype)
+        {
+            return _approvalprocnum == approvalprocnum
+                && _itemtypenum == itemtypenum
+                && _wfcontenttype == wfcontenttype;
+        }
+
+        /// <summary>
         /// The name of the table for the approvprocxitemtype class.
         /// </summary>
         public static string TableName
@@ -180,6 +203,38 @@
 
                 return _tableName;
             }
+        }
+
+        /// <summary>
+        /// Criteria for exactly this row: all three key columns by name, with the values the row
+        /// holds now. Later changes to the row do not reach a dictionary already returned.
+        /// </summary>
+        public Dictionary<string, object> GetKeyCriteria()
+        {
+            return GetKeyCriteria(_approvalprocnum, _itemtypenum, _wfcontenttype);
+        }
+
+        /// <summary>
+        /// Criteria for the rows of one approval process, narrowed by item type and content type
+        /// where those are given. A part left out is not restricted, so the criteria then match
+        /// every value of it; 0 is an ordinary value and does restrict.
+        /// </summary>
+        public static Dictionary<string, object> GetKeyCriteria(long approvalprocnum, long? itemtypenum = null, long? wfcontenttype = null)
+        {
+            Dictionary<string, object> criteria = new Dictionary<string, object>();
+            criteria.Add(ColumnNames.APPROVALPROCNUM, approvalprocnum);
+
+            if (itemtypenum.HasValue)
+            {
+                criteria.Add(ColumnNames.ITEMTYPENUM, itemtypenum.Value);
+            }
+
+            if (wfcontenttype.HasValue)
+            {
+                criteria.Add(ColumnNames.WFCONTENTTYPE, wfcontenttype.Value);
+            }
+
+            return criteria;
         }
 
         /// <summary>
@@ -199,7 +254,8 @@
         
         /// <summary>
         /// Generates nothing, so all three key parts keep whatever values the properties hold when
-        /// this runs.
+        /// this runs. They have to be set beforehand; the constructor that takes the full key
+        /// makes sure that none is forgotten.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
